With the Spesometro parameter set, the 3000 euro export form opens with a row limit of 40000 for Entratel, yet the default it reports for that same service is still 15000. Anything that asks for the default after opening gets a limit meant for the other mode. Make the Entratel default 40000 whenever the parameter is set, on opening and afterwards, and keep each mode's defaults and minimum together so they cannot drift apart. Without the parameter, Entratel stays at 15000. Fisconline stays at 1500 and the minimums at 5 and 3 in either case.

The form has two answers to one question. When it loads with the Spesometro parameter set and the first sending service selected, it writes 40000 straight into the row limit field. GetDefaultMaxRecordsNumber, which is the method meant to say what the default is, knows nothing of the parameter and returns 15000 for Entratel in every case. The number 40000 exists only as a literal inside OnLoad.

That matters because GetDefaultMaxRecordsNumber is an override, so the base form is what calls it. It probably does so when the user picks another sending service, which I still have to check. If so, a user who opens the form on Entratel, moves to Fisconline and comes back sees 40000, then 1500, then 15000. The last figure is wrong for the mode, and nothing on screen says that the limit has dropped.

The cause is that the limits are scattered. The Entratel figure for Spesometro sits in OnLoad, the general defaults sit in the switch, and the minimums of 5 and 3 sit in the Validating handler as numbers and again as strings. Each place decides for itself whether to look at the parameter, and one of them simply does not look.

The smallest repair would be a condition inside the Entratel case returning 40000 or 15000. That fixes the symptom but leaves 40000 written twice, once on load and once in the switch, so the next change to the limit can reopen the same gap. I prefer to put the three figures of each mode side by side in a small private type, RecordLimits, with one instance per mode, and to let every consumer take its number from there.

The two instances are Spesometro, with 40000, 1500 and 5, and Com3000, with 15000, 1500 and 3. I borrow the second name from the tPCom3000 tab key already present in the load code. The Fisconline figure is the same in both, and I still state it twice on purpose: each row then reads as the complete set of limits for its mode, with no need to know which values are shared.

The choice between the rows is made by a property, CurrentRecordLimits, which reads the parameter on each access. I considered storing the chosen row in a field during construction or in OnLoad, but a base constructor can call an override before the derived constructor body runs, and a handler may fire before loading is finished. A property computed on demand carries no such ordering trap and follows the parameter if it is set later.

There is one consequence to verify. GetDefaultMaxRecordsNumber now touches GlobalParam.Instance, which it does not do today. If the base form asks for a default very early, the parameter object has to be available by then. The application probably sets its global parameters up well before any form opens, but it is the one new dependency and worth confirming.

On load, I keep the same condition and the same effect. The field is written only when the parameter is set and the selected index is 0, and any other selection leaves the value as it is. The difference is that the value comes from GetDefaultMaxRecordsNumber for Entratel instead of a literal, so the figure shown on opening and the figure given later are the same by construction. A form derived from this one that overrides the method would also have its own figure honoured on load, which seems the right reading of an override. The index 0 becomes a named constant, replacing the trailing ENTRATEL remark.

The load code also has a branch that can never run. Inside the block entered only when the parameter is set, it tests the parameter again and offers the tPCom3000 tab in the else. I drop that inner test and select tPSpesometro directly. I do not turn the dead branch into a live one for the other mode: today the tab control is not touched there when the parameter is off, and nothing in this request calls for showing it.

The supplies checkbox handler has a related leftover. It tests the parameter and then calls EnableCreateTelematicFile(true) in both branches, so the result never depends on the mode. I reduce it to the single call. Leaving it would suggest a mode difference that does not exist, which is exactly the sort of confusion I am trying to remove from the places that consult this parameter.

The Validating handler keeps its rule and loses its two copies. It takes the minimum of the current row, compares the field's value with it through the same AlrilixInt cast, and rewrites Text with that minimum as a string. With the parameter set, typing 2 gives "5" under the present lines and "5" under the new ones; without it, 2 gives "3" both before and after. A value equal to the minimum is left alone, since the comparison stays strictly less than.

For the default itself, the example is Entratel with the parameter set: the present switch returns 15000 and the new one returns 40000. With the parameter off, it returns 15000 either way. Fisconline gives 1500 in all four combinations. A service that is neither of the two still falls through to the base method, so I keep the switch in the override instead of moving it into the new type, where the fallback would need a separate signal.

A test should pin the default for both services with the parameter on and off, because that is where the defect lives. It should also check that the figure placed in the field on load equals the one the method returns for Entratel, and that loading with another service selected does not overwrite the field. For the minimum, the useful inputs are 4 and 5 with the parameter set, and 2 and 3 without it, since those sit on either side of each bound.

The visible change is confined to one figure: whoever asks this form for the Entratel default in Spesometro mode now gets 40000. The signature of the protected method is the same, and the new type, property and constant are private, so other code that relies on this form needs no adjustment. The opening comment of the file says that only the minimum is set by the parameter, which stops being true, so I correct it along with the class summary, which currently says nothing about the modes.

@@ -3,7 +3,8 @@
  * which calls the overrides here. On load it may show the tCDataMode tabs and set a row limit,
  * then reads the destination folder from ApplicationConfigurations and creates it if it is
  * missing. The option to create the telematic file is tied to the supplies checkbox. The row limit
- * has a default per sending channel and a minimum set by GlobalParam.Spesometro. The log name is
+ * has a default per sending channel and a minimum, both chosen by GlobalParam.Spesometro and
+ * kept together in RecordLimits. The log name is
  * built from the user name when the form is constructed.
  */
 using System;
@@ -25,7 +26,8 @@
 namespace BelriVel.eFiscali.SupplyVATOperations.UI
 {
 	/// <summary>
-	/// Summary description for ExportVatFileBatch3000Form.
+	/// Batch export form with the Spesometro supply type. Its row limits depend on whether
+	/// GlobalParam.Spesometro is set.
 	/// </summary>
 	public class ExportVatFileBatch3000Form : ExportVatFileBatchBaseForm
 	{
@@ -34,6 +36,58 @@
 		/// </summary>
 		private ApplicationConfigurations applicationConfigurations = null;
 		private string logFileName = string.Empty;
+
+		#region Row limits
+
+		/// <summary>
+		/// Position of Entratel in the sending service combo.
+		/// </summary>
+		private const int EntratelServiceIndex = 0;
+
+		/// <summary>
+		/// Row limits of one working mode: the default for each sending service and the smallest
+		/// value the user can enter.
+		/// </summary>
+		private sealed class RecordLimits
+		{
+			/// <summary>
+			/// Limits used when GlobalParam.Spesometro is set.
+			/// </summary>
+			public static readonly RecordLimits Spesometro = new RecordLimits(40000, 1500, 5);
+
+			/// <summary>
+			/// Limits used when GlobalParam.Spesometro is not set.
+			/// </summary>
+			public static readonly RecordLimits Com3000 = new RecordLimits(15000, 1500, 3);
+
+			public readonly int EntratelDefault;
+			public readonly int FisconlineDefault;
+			public readonly int Minimum;
+
+			private RecordLimits(int entratelDefault, int fisconlineDefault, int minimum)
+			{
+				this.EntratelDefault = entratelDefault;
+				this.FisconlineDefault = fisconlineDefault;
+				this.Minimum = minimum;
+			}
+		}
+
+		/// <summary>
+		/// Limits of the current mode. The parameter is read on every access, so the result does
+		/// not depend on when the base form asks for it.
+		/// </summary>
+		private static RecordLimits CurrentRecordLimits
+		{
+			get
+			{
+				if (EnvironmentManager.GlobalParam.Instance.Spesometro)
+				{
+					return RecordLimits.Spesometro;
+				}
+				return RecordLimits.Com3000;
+			}
+		}
+		#endregion
 
 		#region Constructors
 
@@ -91,14 +145,7 @@
             }
             else
             {
-                if (EnvironmentManager.GlobalParam.Instance.Spesometro)
-                {
-                    this.EnableCreateTelematicFile(true);
-                }
-                else
-                {
-                    this.EnableCreateTelematicFile(true);
-                }
+                this.EnableCreateTelematicFile(true);
             }
         }
 
@@ -112,27 +159,7 @@
 				{
                     if (EnvironmentManager.GlobalParam.Instance.Spesometro)
                     {
-                        int sendindIndex = alrilixComboSendingServiceType.SelectedIndex;
-
-                        if (sendindIndex == 0)//ENTRATEL
-                        {
-                            // With the Spesometro parameter set and the first sending service
-                            // selected, 40000 replaces the default row limit.
-                            alrilixIntEditMaxRecordsNumber.Value = 40000;
-                        }
-
-                        this.tCDataMode.Visible = true;
-
-                            if (EnvironmentManager.GlobalParam.Instance.Spesometro)
-                            {
-                                this.tCDataMode.SelectedTab = this.tCDataMode.Tabs["tPSpesometro"];
-                                this.tCDataMode.ActiveTab = this.tCDataMode.Tabs["tPSpesometro"];
-                            }
-                            else
-                            {
-                                this.tCDataMode.SelectedTab = this.tCDataMode.Tabs["tPCom3000"];
-                                this.tCDataMode.ActiveTab = this.tCDataMode.Tabs["tPCom3000"];
-                            }
+                        this.ShowSpesometroMode();
                     }
                     this.applicationConfigurations = new ApplicationConfigurations(base.ConnectionIstance, base.InfoSystemInstance);
                     this.txtDestinationPath.Text = this.applicationConfigurations.GetPathSPTelematicFile();
@@ -159,6 +186,23 @@
             }
         }      
 
+		/// <summary>
+		/// Prepares the form for the Spesometro mode: the row limit when Entratel is selected,
+		/// then the data mode tabs. Called by OnLoad only when the parameter is set.
+		/// </summary>
+		private void ShowSpesometroMode()
+		{
+			if (this.alrilixComboSendingServiceType.SelectedIndex == EntratelServiceIndex)
+			{
+				// Uses the same default that the base form receives, so the two always agree.
+				this.alrilixIntEditMaxRecordsNumber.Value = this.GetDefaultMaxRecordsNumber(SendingServiceType.Entratel);
+			}
+
+			this.tCDataMode.Visible = true;
+			this.tCDataMode.SelectedTab = this.tCDataMode.Tabs["tPSpesometro"];
+			this.tCDataMode.ActiveTab = this.tCDataMode.Tabs["tPSpesometro"];
+		}
+
 		protected override TelematicSupplyManager CreateTelematicSupplyManager(Connection connection, InfoSystem infoSystem)
 		{
 			return new TelematicSupplyManager(connection, infoSystem, ElectronicSupplyType.Spesometro);
@@ -179,32 +223,25 @@
             // Raises a too-small value to the minimum, 5 with the Spesometro parameter and 3
             // without, by rewriting Text. For example, 2 becomes "5". The event is never
             // cancelled, so focus can always move on.
-            if (EnvironmentManager.GlobalParam.Instance.Spesometro)
-            {
-                if ((AlrilixInt)this.alrilixIntEditMaxRecordsNumber.Value < 5)
-                {
-                    this.alrilixIntEditMaxRecordsNumber.Text = "5";
-                }
-            }
-            else
-            {
-                if ((AlrilixInt)this.alrilixIntEditMaxRecordsNumber.Value < 3)
-                {
-                    this.alrilixIntEditMaxRecordsNumber.Text = "3";
-                }
+            int minimum = CurrentRecordLimits.Minimum;
+            if ((AlrilixInt)this.alrilixIntEditMaxRecordsNumber.Value < minimum)
+            {
+                this.alrilixIntEditMaxRecordsNumber.Text = minimum.ToString();
             }
         }
 
 		protected override int GetDefaultMaxRecordsNumber(SendingServiceType sendingServiceType)
 		{
-			// Entratel defaults to 15000 rows and Fisconline to 1500; any other service falls back
-			// to the base default.
+			// Entratel defaults to 40000 rows with the Spesometro parameter and 15000 without;
+			// Fisconline defaults to 1500 in both modes. Any other service falls back to the base
+			// default.
+			RecordLimits limits = CurrentRecordLimits;
 			switch (sendingServiceType)
 			{
 				case SendingServiceType.Entratel:
-					return 15000;
+					return limits.EntratelDefault;
 				case SendingServiceType.Fisconline:
-					return 1500;
+					return limits.FisconlineDefault;
 			}
 			return base.GetDefaultMaxRecordsNumber(sendingServiceType);
 		}
